The separate cannon model builds its skin only once, when it starts, and nothing can rebuild it afterwards. If the player's cannon skin changes while the holder exists, it keeps showing the old model. The build routine would not be safe to rerun either. It would snap the holder back to the main carriage's position and lose the colour and layer that callers had applied. The old model would also stay visible until it is destroyed. I want a way to refresh the holder's skin at runtime that keeps its current position, colour and layer, and does nothing when the skin has not changed.

Today `Start` calls the private `OnCannonSkinChange`, then applies the normal colour through `ChangeGunCarriageColor`. `OnCannonSkinChange` destroys every child and loads the prefab named "GunCarriageModel/CNBGunCarriageModel" plus the current skin ID. It copies `CNBGunCarriage.Instance.transform.localPosition` onto the holder and calls `ChangeSkin` on the new model. That runs once. No public member reacts to `CNBDataMananger.Instance.CurrentCannonSkinID` changing, so a holder that lives across a skin change keeps the model it was born with.

Making the existing method public would not be enough. Four things in it only suit a first build. The position copy moves the holder back onto the main carriage, which undoes any `MoveGunCarriage` or drag that has moved the holder since. Colour is applied only in `Start`, so a rebuilt model would show whatever `ChangeSkin` leaves it with, probably the prefab's own colour. `ChangeLayer` only touches the objects that exist when it is called, so new children would probably keep the prefab's layer. Last, `Destroy` is deferred to the end of the frame, so the old and new skins would both be rendered for that frame.

I am adding a public refresh entry point. It works out the model path for the current skin and compares it with the path the current model was built from. If they match and a model exists, it returns. With `force` set, or on the first build, it goes on to a rebuild that takes the path as a parameter. `Start` calls this entry point instead of the private method. Because a model does not exist yet at that point, the first build still always happens. Comparing the full path string instead of the raw skin ID also means I need no assumption about the ID's type. The file already builds the path by string concatenation.

The holder needs to remember its look, so I am adding state for it. `ChangeGunCarriageColor` now records the colour and a flag before its null check, so a colour set while no model exists is not lost. `ChangeLayer` records the layer and a flag. After `ChangeSkin`, the rebuild applies the remembered layer, if there is one, to the objects collected from the new model only. It then applies the remembered colour with `needChangeImmediately` set to true. Colour goes after `ChangeSkin` because that call may well reset material colours itself. The layer pass collects from the new model rather than the holder, so it skips the old children that are waiting to be destroyed. I considered just calling `ChangeLayer` again, but that would walk the dying children for nothing.

The position copy now runs only when there was no model before the rebuild, which means the first build. The existing comment says `CNBGunCarriage.Instance` must exist when `Start` runs, and that is still true. I am extending the comment to say that later rebuilds keep the holder where it is. For the old children, I deactivate each one before calling `Destroy`, so the outgoing skin disappears in the same frame the new one appears. Deactivating does not remove a child from the hierarchy, so the index loop over `childCount` still visits each one exactly once.

Here is an example. Say the holder starts with skin 1 at the main carriage's local x of 0. A caller then moves it to local x 2 with `MoveGunCarriage`, sets layer 5 and sets some hit colour. The skin then changes to 2. Under the current lines nothing can pick that up. Even if the private routine were rerun, the holder would jump back to x 0 and the new children would be on the prefab's layer, probably with the prefab's colour. With the new lines, a refresh sees that the path no longer matches. It builds the skin-2 model, leaves the holder at x 2, puts the new objects on layer 5 and applies the hit colour. A second refresh while the skin is still 2 returns at once without touching anything.

Existing behaviour at start-up stays the same. Suppose a caller sets a colour before `Start`. Today that call is dropped by the null guard, and `Start` applies the normal colour. Now the colour is remembered and applied at the first build, but `Start` then calls `ChangeGunCarriageColor` with the normal colour, so the end state is the same. The comment next to that call claims a pre-build colour would be ignored, which is no longer true, so I am rewriting it. `DragMove` and `MoveGunCarriage` are unchanged. The move controller's per-frame `_holder.DragMove` calls go to whatever model is current, and after a rebuild that is the new one.

One edge case is a refresh called before `Start`. It builds the model and copies the main carriage's position. When `Start` runs later, the path matches, so no second build happens, and the normal colour is still applied. Another is rebuilding twice in one frame. The first new model is deactivated and destroyed like any other child, and only the last one stays referenced.

A test should cover four cases. Refreshing with an unchanged skin leaves the same model instance. A changed skin builds a new model without moving the holder. A remembered layer and colour reach the rebuilt model. The old child is inactive right after the refresh.

@@ -1,6 +1,8 @@
 /*
  * Separate cannon model, independent of the singleton. Start loads the model prefab for the
  * current skin, moves to the main CNBGunCarriage's local position and applies the normal colour.
+ * RefreshCannonSkin rebuilds the model later when the skin has changed, keeping the holder's
+ * current position and the last colour and layer applied through it.
  * It has the same layer, colour, drag and move helpers as CNBGunCarriage. A
  * CNBGunCarriageMoveController on the same object sends its per-frame drag deltas here instead of
  * to the singleton.
@@ -18,40 +20,86 @@
 {
     private CNBGunCarriageModel _curGunCarriageModel;
     private Dictionary<string, GameObject> _allObjects;
+    // Prefab path the current model was built from, so a refresh with an unchanged skin is skipped.
+    private string _curModelPath;
+    // Last colour and layer applied through this holder; a rebuilt model gets them again.
+    private Color _curColor;
+    private bool _hasColor;
+    private int _curLayer;
+    private bool _hasLayer;
 
     void Start()
     {
-        OnCannonSkinChange();
-        // Applied after the model is built; before that the null guard would make the colour
-        // change do nothing.
+        RefreshCannonSkin();
+        // Applied after the first build and remembered, so later skin refreshes keep it (or
+        // whatever colour is applied after it).
         ChangeGunCarriageColor(BelmeRixDataSetting.AfterBrickHitGunCarriageNormalColor, true);
     }
 
     public void ChangeGunCarriageColor(Color changeColor,bool needChangeImmediately = true)
     {
+        // Remembered even before the model exists, so the next build picks it up.
+        _curColor = changeColor;
+        _hasColor = true;
         if (_curGunCarriageModel != null)
         {
             _curGunCarriageModel.ChangeGunCarriageColor(changeColor,needChangeImmediately);
         }
     }
 
-    void OnCannonSkinChange()
+    /// <summary>
+    /// Rebuilds the model when the current cannon skin differs from the one it was built from.
+    /// Pass force to rebuild even with an unchanged skin.
+    /// </summary>
+    public void RefreshCannonSkin(bool force = false)
     {
+        string modelPath = "GunCarriageModel/CNBGunCarriageModel" + CNBDataMananger.Instance.CurrentCannonSkinID;
+        if (!force && _curGunCarriageModel != null && modelPath == _curModelPath)
+        {
+            return;
+        }
+        OnCannonSkinChange(modelPath);
+    }
+
+    void OnCannonSkinChange(string modelPath)
+    {
+        bool isFirstBuild = _curGunCarriageModel == null;
         for (int i = 0; i < transform.childCount; i++)
         {
-            Destroy(transform.GetChild(i).gameObject);
+            // Destroy only takes effect at the end of the frame; hiding the old model at once
+            // keeps both skins from showing together until then.
+            GameObject oldChild = transform.GetChild(i).gameObject;
+            oldChild.SetActive(false);
+            Destroy(oldChild);
         }
 
-        GameObject gunCarriageModel = AssetUtils.AddViewByPrefab(AssetUtils.GetGame("GunCarriageModel/CNBGunCarriageModel" + CNBDataMananger.Instance.CurrentCannonSkinID), gameObject, -1);
+        GameObject gunCarriageModel = AssetUtils.AddViewByPrefab(AssetUtils.GetGame(modelPath), gameObject, -1);
         _curGunCarriageModel = gunCarriageModel.GetComponent<CNBGunCarriageModel>();
-        // Copies the singleton's local position, so CNBGunCarriage.Instance must exist when this
-        // Start runs.
-        transform.localPosition = CNBGunCarriage.Instance.transform.localPosition;
+        _curModelPath = modelPath;
+        if (isFirstBuild)
+        {
+            // Copies the singleton's local position, so CNBGunCarriage.Instance must exist when this
+            // Start runs. Later rebuilds keep wherever the holder has been moved to.
+            transform.localPosition = CNBGunCarriage.Instance.transform.localPosition;
+        }
         _curGunCarriageModel.ChangeSkin();
+        if (_hasLayer)
+        {
+            foreach (var item in GameUIUtils.CollectAllGameObjects(gunCarriageModel))
+            {
+                item.Value.gameObject.layer = _curLayer;
+            }
+        }
+        if (_hasColor)
+        {
+            _curGunCarriageModel.ChangeGunCarriageColor(_curColor, true);
+        }
     }
 
     public void ChangeLayer(int layer)
     {
+        _curLayer = layer;
+        _hasLayer = true;
         foreach (var item in GameUIUtils.CollectAllGameObjects(gameObject))
         {
             item.Value.gameObject.layer = layer;
